When the connection test on the General tab fails, the administrator only sees the generic failed message, and the actual cause is thrown away. Failures should leave a diagnostic trace with the cause and the settings tried, never the password or client secret, so they can be diagnosed.

TestConnection awaits ListMailboxes on a pool thread and ends in a catch (Exception) that doesn't even name the exception. Whatever went wrong, TestResult becomes TabGeneral_Label_Failed_Connection and the cause is gone. A mistyped server, a refused log-in and a wrong port all look identical, and nothing is kept that support could read afterwards.

I want the exception written to the standard Trace, with the text on the tab left as it is. Putting the exception message into TestResult is the obvious alternative, but that is a localized label and raw library messages would mix badly with it. I pass the whole exception rather than its Message: the Office 365 path probably surfaces its failure wrapped in an AggregateException, whose own message says little, while the full text carries the inner exceptions too. The settings go alongside it: profile ID and authentication type, then tenant and client ids for Office 365, or server, port and SSL otherwise. The password, the client secret and the mailbox user stay out; the profile ID is enough to find the rest.

Timing matters, because the fields are probably still editable while the test runs. I therefore build the description before the await, so it reflects the settings as the test starts. It is built inside the try, so a getter that throws still ends in the failed message rather than escaping an async void method; in that case the trace has an empty description but still the exception. TestResult is set before the trace is written, so the user's message comes first.

Take a profile "Sales" with a misspelled server, port 993 and SSL on. Today the tab shows the failed message and nothing else remains. Afterwards the tab shows the same message, and the trace has an error naming profile 'Sales', the misspelled server, port 993 and SSL True, followed by the exception. A successful test writes nothing. A test with a trace listener should pin down one error per failure, the unchanged TestResult, and the absence of both secrets from the settings text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -273,18 +274,34 @@
         private async void TestConnection()
         {
             TestResult = Resources.TabGeneral_Label_Connecting;
+            var target = string.Empty;
             try
             {
+                // Taken before the await, as the fields can be edited while the test runs.
+                target = DescribeConnection();
                 // The whole list is replaced, so PropertyChanged must be raised by hand; a failure
                 // leaves the previous Mailboxes in place.
                 Mailboxes = await Task.Run(() => ListMailboxes());
                 OnPropertyChanged(nameof(Mailboxes));
                 TestResult = Resources.TabGeneral_Label_Sucessfully_Connected;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 TestResult = Resources.TabGeneral_Label_Failed_Connection;
-            }
+                // The whole exception is written, so the inner ones show as well.
+                Trace.TraceError("Connection test failed for {0}: {1}", target, ex);
+            }
+        }
+
+        /// <summary>
+        /// The profile and connection settings under test, for the trace; the password, the client
+        /// secret and the mailbox user are left out.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return IsOffice365
+                ? $"profile '{ID}', {ImapAuthType}, tenant '{ImapTenantId}', client '{ImapClientId}'"
+                : $"profile '{ID}', {ImapAuthType}, server '{ImapServer}', port {ImapPort}, SSL {ImapUseSSL}";
         }
 
         /// <summary>
